The catalog's entries carry a sort order, but the database offers no ordered way to read them by it. The only indexes created next to the primary keys are the unique ones on names, so listing categories, styles, the child categories of one category or the prompts of one child category in display order means collecting the rows and sorting them on every read. We want a newly created catalog to support all four listings directly, with equal sort orders falling back to the name. Uniqueness rules and accepted data must stay exactly as they are.

The indexes this migration creates serve one purpose, which is keeping names unique. On the styles table the key is Name alone, on child categories it is CategoryId with Name, and on prompts it is ChildCategoryId with Name. None of them contains SortOrder, so the value that decides how the catalog is displayed plays no part in how the rows can be fetched. The reading code probably orders by sort order at each level, since such a column has little other use, though the exact queries still have to be checked.

Take a category A with three children: Armour at sort order 30, Castles at 10 and Dragons at 20. The present index on CategoryId and Name finds the children of A quickly, but hands them over as Armour, Castles, Dragons. A query that wants sort order then has to reorder them into Castles, Dragons, Armour. With an index on CategoryId, SortOrder and Name, the entries for A already stand as 10 Castles, 20 Dragons, 30 Armour, and the database can walk them without a separate sorting step.

For the top level there is no parent to narrow by, so the key is simply SortOrder and then Name. With styles Sketch at 10, Oil at 10 and Comic at 5, the name index gives Comic, Oil, Sketch, which happens to look right; move Comic to 20 and it still gives Comic first, where display order wants Oil, Sketch, Comic. The new index gives that second sequence by itself, because 10 Oil and 10 Sketch precede 20 Comic.

I include Name as the last column because nothing in these definitions makes sort orders distinct. Without it, rows that share a value would have no meaningful order among themselves inside the index, and a query that breaks ties by name would still need some sorting. A query that orders by sort order only can use the longer key just as well, so the extra column costs a little space and no flexibility.

The alternative the code suggests is to put SortOrder into the existing unique keys, but that would be wrong. A unique key on CategoryId, SortOrder and Name would accept Castles at 10 and Castles at 20 under the same category, which the present key refuses. So the unique indexes stay untouched and the ordered ones stand beside them. I leave the new ones non-unique, because uniqueness is already enforced by the shorter keys and a second rule would add nothing. No insert or update that succeeds today starts to fail.

The price is one more index to maintain per table whenever a row is inserted or its name or sort order changes. A catalog like this is probably read far more often than edited, so that seems a fair trade. On a very small table the query planner may still prefer to scan and sort; the result is the same either way, and the index matters as the catalog grows.

A database that has already recorded this migration will not run it again, so it keeps its current indexes. That is acceptable here precisely because these indexes carry no rule: such a database returns the same rows, only with the sorting it does now. If existing catalogs should gain them too, that calls for a later migration of its own. The context's model configuration also has to be checked, so that a later migration generated from it does not try to create the same names again. Rolling back needs nothing extra, since an index disappears with its table, and I say so in the opening comment.

A test should migrate an empty database and confirm that the four new indexes exist with their columns in the intended order and are not unique. It should also insert two children with equal sort orders under one category, which must succeed, and two with the same name but different sort orders, which must still be refused. Finally, migrating down should complete and leave none of the tables or indexes behind.

@@ -2,7 +2,9 @@
  * First migration of the transformation catalog. It creates four tables: categories and image
  * styles, child categories that belong to a category, and prompts that belong to a child category,
  * with each link cascading on delete. Unique indexes keep names unique, either across the table or
- * within the parent, and Down drops the tables in reverse dependency order.
+ * within the parent. Plain indexes on sort order and name let each level be read in display order
+ * without a separate sort. Down drops the tables in reverse dependency order, and the indexes go
+ * with their tables.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -112,6 +114,19 @@
             column: "Name",
             unique: true);
 
+        // Categories and styles are listed whole, by sort order. Sort orders may repeat, so the name
+        // follows as a tie-breaker. These indexes are not unique: the name indexes above already
+        // enforce that rule.
+        migrationBuilder.CreateIndex(
+            name: "IX_TransformationCategories_SortOrder_Name",
+            table: "TransformationCategories",
+            columns: new[] { "SortOrder", "Name" });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ImageTransformationStyles_SortOrder_Name",
+            table: "ImageTransformationStyles",
+            columns: new[] { "SortOrder", "Name" });
+
         // The composite key lets the same child name appear under different categories, but only
         // once within one category.
         migrationBuilder.CreateIndex(
@@ -120,12 +135,26 @@
             columns: new[] { "CategoryId", "Name" },
             unique: true);
 
+        // Child categories are listed per category, so the parent leads the key and the sort order
+        // applies within it. SortOrder cannot join the unique key above, because the same name could
+        // then repeat under one category with a different sort order.
+        migrationBuilder.CreateIndex(
+            name: "IX_TransformationChildCategories_CategoryId_SortOrder_Name",
+            table: "TransformationChildCategories",
+            columns: new[] { "CategoryId", "SortOrder", "Name" });
+
         // Prompt names are unique only within their child category.
         migrationBuilder.CreateIndex(
             name: "IX_ImageTransformationPrompts_ChildCategoryId_Name",
             table: "ImageTransformationPrompts",
             columns: new[] { "ChildCategoryId", "Name" },
             unique: true);
+
+        // Prompts are listed per child category in the same way.
+        migrationBuilder.CreateIndex(
+            name: "IX_ImageTransformationPrompts_ChildCategoryId_SortOrder_Name",
+            table: "ImageTransformationPrompts",
+            columns: new[] { "ChildCategoryId", "SortOrder", "Name" });
     }
 
     /// <summary>
